The Add friend / View profile check for the duel end card spells out the same few steps in every scenario: finding the newest player_card call and answering it, counting those calls, feeding the card a status body with the opponent's name, and wording the side and result. The repetition buries what sets each scenario apart, and a change to how a lookup is recognised or answered has to be made in many places. Have each step stated once within that check. Every scenario, expectation and message must stay exactly as it is, including how a missing lookup fails.

CheckDuelAddFriend records every RPC in the calls list and lets the test decide when a reply lands. That is a good arrangement, but each scenario works the list by hand. The filter on "player_card" appears in the reply to the first loop's cards, in the late-name loop, and several times in the retry and removed-account cases. Around it sit long NakamaResponse constructions that mostly say the same thing: no failure, with the body from DuelFriendCardJson.

The cost is mainly in reading. In the retry case, the point is a network failure, then a poll, then exactly one more lookup, then success. Those four facts are spread over lines that are mostly qualified type names and a repeated lambda. There is also a maintenance risk: if the lookup ever goes out under another RPC name, every filter has to change together, and a counting filter left behind would quietly compare zero with zero in the removed-account case.

I want the shared steps to be local functions inside this method rather than private methods on the class. They all revolve around calls, which is a local list, so a class-level helper would need that list with its long tuple type passed in each time. The class is also partial, and names such as these only mean something within this one check. Declaring them right after the hooks that fill the list keeps the recording and the answering side by side.

Five small functions cover the repetition. LookupsSent counts the player_card calls, CardFound builds the successful reply, AnswerLookup hands a reply to the newest lookup, PollNamed parses a status body naming the opponent and gives it to a card, and SideLabel words the side and the result. AnswerLookup takes a whole response instead of assuming success, because the retry case answers with NakamaFailure.Network and an empty string, and the removed account answers with NakamaFailure.NotFound and "{}". Those differences are the substance of the two cases, so they should stay readable where they are used.

The late-name loop needs care. The other replies use Last, which throws when no player_card call exists, whereas this loop uses LastOrDefault and then a null-conditional call on Done, so a lookup that never starts ends in a failed Check with its own message. Sending it through AnswerLookup would turn that failure into an exception. I therefore leave the LastOrDefault and the sent.Payload != null test alone and share only the poll, the successful reply and the label. Replacing the payload test with a count would also be slightly weaker, since a recorded call with a null payload fails today.

Take the first loop with creator false, youWon true and notch 3. At present the label expression yields "joiner winner notch 3". With the shared wording, SideLabel(false, true) gives "joiner winner" and the loop appends " notch 3", so the message is the same text. In the late-name loop the same side gives "joiner winner, name arrives late" both ways.

For the retry case, suppose the card has sent one lookup when it is built. The network failure is delivered to it, sentBefore is 1, the poll goes in, and a correct card brings sentAfter to 2, so the check compares 2 with 1 + 1 and the message ends in "(1 -> 2)". With LookupsSent the same predicate runs over the same list at the same two moments, so the values are the same. If the card did not retry, both counts would be 1 and the check would still fail. The order matters here: the count has to be taken after the failed reply and before the poll, and that order stays.

The functions read calls when they are invoked, not when they are declared. Each scenario clears the list before building its card, and the list object itself is never replaced in these places, so a count or a reply always concerns the current scenario. Capturing the local inside an async method is ordinary C# and raises no lifetime question, because the functions are used only while the method is running.

One comment has to move with the code. The explanation that Last throws, so a card that never starts its lookup fails by exception, currently sits in the first loop, although the retry and removed-account cases rely on the same behaviour. It belongs on AnswerLookup, where it is true for all of them. The comments on when the counts are taken stay where they are, since they explain the scenarios and not the mechanics.

No new scenario is called for, because this is itself a test and what it pins down should not move. What I would confirm afterwards is that the same checks come out with the same messages. CheckDuelAddFriend is awaited directly after CheckDuelEnd in the lanes code, and its signature is untouched, so nothing outside the method has to follow.

@@ -89,6 +89,23 @@
             (rpc, payload, done) => { calls.Add((rpc, payload, done)); return true; };
         ArrowFlow.Gameplay.OnlineEconomy.RpcForTest =
             (rpc, payload, done) => { calls.Add((rpc, payload, done)); return true; };
+        // How many lookups have been sent since the list was last cleared.
+        int LookupsSent() => calls.Count(c => c.Rpc == "player_card");
+        // The successful reply to a lookup.
+        ArrowFlow.Gameplay.NakamaResponse CardFound() =>
+            new ArrowFlow.Gameplay.NakamaResponse(
+                ArrowFlow.Gameplay.NakamaFailure.None, DuelFriendCardJson());
+        // Answers the newest lookup. Last throws when no player_card call was sent, so a card
+        // that never starts its lookup fails its check by exception.
+        void AnswerLookup(ArrowFlow.Gameplay.NakamaResponse reply) =>
+            calls.Last(c => c.Rpc == "player_card").Done(reply);
+        // Hands the card a fresh status body for its side that names the opponent.
+        void PollNamed(CompletePanel card, bool creator, bool youWon) =>
+            card.OnDuelPolledForTest(ArrowFlow.Gameplay.ArenaDuels.ParseDuel(
+                DuelFriendBody(creator, youWon, "SunnyOtter")));
+        // The side and result as they read in a check's message.
+        string SideLabel(bool creator, bool youWon) =>
+            $"{(creator ? "creator" : "joiner")} {(youWon ? "winner" : "loser")}";
         // Panels are measured inside this 720×1280 host. DuelFriendRowLive requires a non-zero
         // button size.
         var host = new Control { Name = "DuelAddFriendHost", Size = new Vector2(720, 1280) };
@@ -109,12 +126,8 @@
                         ArrowFlow.Core.Friends.Clear();
                         calls.Clear();
                         var panel = await DuelFriendCard(host, creator, DuelFriendBody(creator, youWon, "SunnyOtter"));
-                        // Last throws when no player_card call was sent, so a card that never
-                        // starts its lookup fails this check by exception.
-                        calls.Last(c => c.Rpc == "player_card").Done(
-                            new ArrowFlow.Gameplay.NakamaResponse(
-                                ArrowFlow.Gameplay.NakamaFailure.None, DuelFriendCardJson()));
-                        var label = $"{(creator ? "creator" : "joiner")} {(youWon ? "winner" : "loser")} notch {notch}";
+                        AnswerLookup(CardFound());
+                        var label = $"{SideLabel(creator, youWon)} notch {notch}";
                         Check(DuelFriendRowLive(panel), $"duel add friend: {label}: Add friend + View profile visible and tappable");
                         // QueueFree only takes effect at the end of the frame, so waiting one
                         // frame keeps two cards from sharing the host.
@@ -131,14 +144,13 @@
                     // With a null opponent name the card has no one to look up when it is built.
                     // The poll on the next line supplies the name.
                     var panel = await DuelFriendCard(host, creator, DuelFriendBody(creator, youWon, null));
-                    panel.OnDuelPolledForTest(ArrowFlow.Gameplay.ArenaDuels.ParseDuel(DuelFriendBody(creator, youWon, "SunnyOtter")));
+                    PollNamed(panel, creator, youWon);
                     // With no lookup sent, LastOrDefault yields a default tuple whose Payload and
                     // Done are null. The ?. then skips the reply, and the check fails on
                     // sent.Payload != null.
                     var sent = calls.LastOrDefault(c => c.Rpc == "player_card");
-                    sent.Done?.Invoke(new ArrowFlow.Gameplay.NakamaResponse(
-                        ArrowFlow.Gameplay.NakamaFailure.None, DuelFriendCardJson()));
-                    var label = $"{(creator ? "creator" : "joiner")} {(youWon ? "winner" : "loser")}, name arrives late";
+                    sent.Done?.Invoke(CardFound());
+                    var label = $"{SideLabel(creator, youWon)}, name arrives late";
                     Check(sent.Payload != null && DuelFriendRowLive(panel),
                         $"duel add friend: {label}: looked up when the name arrives, Add friend tappable");
                     panel.QueueFree(); await WaitFrames(1);
@@ -150,16 +162,14 @@
             // A joiner who lost, answered with a network failure and an empty body instead of
             // success.
             var retried = await DuelFriendCard(host, false, DuelFriendBody(false, false, "SunnyOtter"));
-            calls.Last(c => c.Rpc == "player_card").Done(
-                new ArrowFlow.Gameplay.NakamaResponse(ArrowFlow.Gameplay.NakamaFailure.Network, ""));
+            AnswerLookup(new ArrowFlow.Gameplay.NakamaResponse(ArrowFlow.Gameplay.NakamaFailure.Network, ""));
             // The count is taken before the poll, so a retry shows up as exactly one more
             // player_card call.
-            var sentBefore = calls.Count(c => c.Rpc == "player_card");
-            retried.OnDuelPolledForTest(ArrowFlow.Gameplay.ArenaDuels.ParseDuel(DuelFriendBody(false, false, "SunnyOtter")));
-            var sentAfter = calls.Count(c => c.Rpc == "player_card");
+            var sentBefore = LookupsSent();
+            PollNamed(retried, false, false);
+            var sentAfter = LookupsSent();
             // Answering the retry with success is what makes the row live for the check.
-            calls.Last(c => c.Rpc == "player_card").Done(
-                new ArrowFlow.Gameplay.NakamaResponse(ArrowFlow.Gameplay.NakamaFailure.None, DuelFriendCardJson()));
+            AnswerLookup(CardFound());
             Check(sentAfter == sentBefore + 1 && DuelFriendRowLive(retried), $"duel add friend: a failed lookup is retried on the next poll ({sentBefore} -> {sentAfter})");
             retried.QueueFree(); await WaitFrames(1);
             // A removed account: the server answers "Not found", the row is hidden,
@@ -168,14 +178,12 @@
             calls.Clear();
             // A creator who won, answered with NotFound and an empty object.
             var removed = await DuelFriendCard(host, true, DuelFriendBody(true, true, "SunnyOtter"));
-            calls.Last(c => c.Rpc == "player_card").Done(
-                new ArrowFlow.Gameplay.NakamaResponse(ArrowFlow.Gameplay.NakamaFailure.NotFound, "{}"));
+            AnswerLookup(new ArrowFlow.Gameplay.NakamaResponse(ArrowFlow.Gameplay.NakamaFailure.NotFound, "{}"));
             // Any further lookup would raise the count past this value.
-            var sentRemoved = calls.Count(c => c.Rpc == "player_card");
-            removed.OnDuelPolledForTest(ArrowFlow.Gameplay.ArenaDuels.ParseDuel(DuelFriendBody(true, true, "SunnyOtter")));
+            var sentRemoved = LookupsSent();
+            PollNamed(removed, true, true);
             // Both the hidden button and the unchanged call count must hold after a fresh poll.
-            Check(!removed.AddFriendButtonForTest.Visible &&
-                  calls.Count(c => c.Rpc == "player_card") == sentRemoved,
+            Check(!removed.AddFriendButtonForTest.Visible && LookupsSent() == sentRemoved,
                 $"duel add friend: a removed account hides the row and is not looked up again");
             removed.QueueFree(); await WaitFrames(1);
         }
